On iPhones running an iOS version before 11, every page built on the shared page base keeps a 20-point empty strip at the top after the phone is turned to landscape. The strip is meant for the status bar, which such a phone normally hides in landscape, so it only wastes scarce height. The space should be reserved only while the status bar is there, and should follow the phone as it rotates both ways. iPads, iOS 11 and later, and pages that set their own padding must look as they do today.

The constructor of `XamarinAppPageBase` deals with the iOS status bar once. When the platform is iOS and `DeviceInfo.Version.Major` is less than 11, it sets `Padding` to `new Thickness(0, 20, 0, 0)`; otherwise the page relies on the safe area, as the comment there says. Nothing in that branch looks at orientation, and a constructor cannot react to a later rotation anyway.

That fixed inset suits a phone held upright, because the status bar takes the top 20 points. In landscape, an iPhone on these versions hides the status bar by default, so the 20 points are reserved for something that is not on screen. The comment above the block even mentions landscape mode, yet the code below it makes no such distinction. The cause is that a value which depends on the page's shape is treated as a constant.

Take an iPhone on iOS 10.3 whose screen measures 375 by 667 points. In portrait the padding is (0,20,0,0), which is correct. In landscape the page becomes 667 by 375 and the padding is still (0,20,0,0), so only 355 points of height remain for content. With the new logic, portrait still gives (0,20,0,0), but 667 by 375 gives a padding of zero on all sides and the content gets the full 375 points. Turning the phone back restores the 20 points.

The natural hook is `OnSizeAllocated`, which Xamarin.Forms calls with the new width and height when a page changes size. A turn between portrait and landscape always changes the size, so I need no extra event. I could subscribe to the display change event in Xamarin.Essentials instead, but that event is static: each page would need a matching unsubscribe or it would be kept alive. It could also arrive before the page has its new size, whereas the override has neither problem.

The constructor still has to set a padding, because a derived page may read or replace it before any layout happens. At that point `Width` and `Height` are both -1, the Xamarin.Forms default for an element without a size. My rule treats a phone as having a status bar when the width is not greater than the height, so -1 against -1 counts as portrait and yields the same (0,20,0,0) that the constructor assigns now. I can therefore use one method for both moments, and I leave a comment about the -1 case because it is easy to miss.

The iPad needs separate treatment, since it keeps its status bar in landscape. A rule based on width and height alone would turn 1024 by 768 into zero padding and slide the content under the bar. I check `Device.Idiom` first, and anything other than `TargetIdiom.Phone` keeps the inset whatever its size is. That iPad gets (0,20,0,0) both before and after the change.

The riskiest part is padding that a derived page sets for itself. The base constructor runs before the derived one, so a page that declares `Padding` in its own XAML replaces the inset today and keeps its own value. If I wrote the padding on every size change without checking, I would wipe out that choice at the first layout. `MainPage` derives from this class, and there are probably more pages like it, so I want to preserve this behaviour.

To do so, I remember the last value the base class assigned, in `statusBarPadding`, and touch `Padding` only while it still equals that value. Suppose a derived page sets a padding of 10 on all sides: the remembered value is (0,20,0,0), the two differ, and the page keeps its 10 in both orientations. I also consider adding and subtracting 20 from the top value instead. That goes wrong here, because a top of 10 that never included the inset would become -10 in landscape.

On iOS 11 and later the base class must stay away from `Padding` entirely, since Xamarin.Forms manages that property itself when the safe area is in use. The same goes for other platforms, where no inset is ever assigned. A comparison with `statusBarPadding` is not enough there, because its default is zero and so is the usual page padding, so the two would match. I therefore use a separate flag, `reservesStatusBar`, which only the branch for versions before 11 sets, and `OnSizeAllocated` checks it first.

Order matters inside the override. I update the padding before calling `base.OnSizeAllocated`, so that the layout done by the base call already uses the right inset. Setting `Padding` there does not cause a loop, because the platform decides the size of the page and the padding only shifts what is inside it. When the computed value equals the current one, the bindable property reports no change, so a size change within one orientation costs almost nothing.

Two comments need to follow the code. The file header says that the constructor reserves the status bar space, which is now only the first half of the story, so I add that the space follows the page size on older versions. The comment inside the branch speaks of a fixed 20-point inset and has to say when the inset applies. The number 20 also moves into a named constant, since the method that now uses it sits away from that explanation.

A test should pin the padding after a page on iOS 10.3 is laid out at 375 by 667, then at 667 by 375, then at 375 by 667 again, and expect a top of 20, 0 and 20 with the phone idiom. With the tablet idiom the top stays 20 at 1024 by 768. A derived page with its own padding should keep it through the same sequence. On iOS 11 I would check on a simulator that rotation still leaves the safe area insets alone, as those come from the platform renderer and not from this class.

@@ -3,7 +3,9 @@
  * ContentProperty("PageContent"), content a subclass declares in XAML goes into the padded inner
  * stack, while AdsManager places a banner above it in the outer stack. The constructor hides the
  * navigation bar, reserves status bar space on iOS, and subscribes to an "AppUpgraded" message
- * that removes the banner. A Back press is intercepted and turned into an exit confirmation.
+ * that removes the banner. On iOS versions before 11 the reserved space is updated whenever the
+ * page size changes, because a phone shows no status bar in landscape. A Back press is
+ * intercepted and turned into an exit confirmation.
  */
 using System;
 using Xamarin.Essentials;
@@ -19,6 +21,15 @@
     [ContentProperty("PageContent")]
     public partial class XamarinAppPageBase : ContentPage
     {
+        // Height of the status bar on iOS versions before 11
+        private const double StatusBarHeight = 20;
+
+        // True if this page reserves the status bar space itself, through its Padding
+        private bool reservesStatusBar;
+
+        // The Padding last assigned for the status bar; any other Padding was set by a derived page
+        private Thickness statusBarPadding;
+
         public XamarinAppPageBase()
         {
             InitializeComponent();
@@ -26,15 +37,17 @@
             // Hide the entire NavigationBar
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
 
-            // Fix or Ignore iOS Notch/Status Bar (For Landscape Mode only)
+            // Fix or Ignore iOS Notch/Status Bar
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // iOS versions before 11 get a fixed 20-point top inset on the whole page, for
-                // example 10.3 gives Padding (0,20,0,0); 11 and later rely on the safe area
-                // instead.
+                // iOS versions before 11 get a 20-point top inset on the whole page while the
+                // status bar is shown, for example a phone with 10.3 gets Padding (0,20,0,0) in
+                // portrait and no inset in landscape. OnSizeAllocated keeps the inset up to date.
+                // 11 and later rely on the safe area instead.
                 if (DeviceInfo.Version.Major < 11)
                 {
-                    Padding = new Thickness(0, 20, 0, 0);
+                    reservesStatusBar = true;
+                    SetStatusBarPadding(Width, Height);
                 }
                 else
                 {
@@ -52,6 +65,21 @@
             });
         }
 
+        /// <summary>
+        /// Runs whenever the page gets a new size, which includes a turn between portrait and
+        /// landscape. A Padding that a derived page has set for itself is left alone.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Update the inset first, so that the base call lays out the children with it
+            if (reservesStatusBar && Padding == statusBarPadding)
+            {
+                SetStatusBarPadding(width, height);
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -64,6 +92,31 @@
         protected virtual void UpdateAppUpgradedUI()
         {
             AdsManager.HideBannerAd(this);
+        }
+
+        /// <summary>
+        /// Assigns the Padding that a page of the given size needs for the status bar, and
+        /// remembers it so that a Padding set by a derived page can be told apart later.
+        /// </summary>
+        private void SetStatusBarPadding(double width, double height)
+        {
+            statusBarPadding = IsStatusBarShown(width, height)
+                ? new Thickness(0, StatusBarHeight, 0, 0)
+                : new Thickness(0);
+
+            Padding = statusBarPadding;
+        }
+
+        private static bool IsStatusBarShown(double width, double height)
+        {
+            // Only phones hide the status bar in landscape, an iPad always shows it
+            if (Device.Idiom != TargetIdiom.Phone)
+            {
+                return true;
+            }
+
+            // Before the first layout both values are -1, which counts as portrait
+            return width <= height;
         }
 
         public Grid PageGridLayout
